Assigning a new picture list while a slide is under way breaks the display. The indices go back to 0, but the slide keeps running, so the new first picture slides partly in against a copy of itself. A new list should appear at rest on its first picture.

The `PGGinfo` setter swaps in the list and resets `previousIndex` and `currentIndex` to 0. It leaves `animationStep` and `animationTimer` alone. If a slide is in progress, the timer keeps decrementing the step and `OnPaint` keeps taking the sliding branch. That branch now draws `PGGinfo[0]` twice, once at `offset` and once at `Width + offset`. For example, take a 200-pixel-wide slider at step 12. The offset is -(20 - 12) * (200 / 20) = -80, so the new first picture appears at x=-80 and again at x=120. It then keeps sliding against itself for twelve more ticks before snapping to full view. The slide belongs to the old list, so it should end with it.

The fix puts the slider back into the at-rest state the constructor creates. That means `animationStep` at 20 and the animation timer stopped. With both indices at 0, the sliding branch then gives offset 0: item 0 fills the control and its copy at x=Width lies outside. With the timer stopped, the step stays at 20 until the next index change. Setting the step to 0 instead looks tempting, because it would send `OnPaint` into the full-draw branch. But that branch calls `animationTimer.Stop()`, and the timer exists only after `start`. A list is probably often assigned before `start` runs, and then that path would throw. Staying at 20 avoids this. Stopping the timer only when it is not null keeps assignment before `start` working as it does today.

The setter now also stops the animation timer. That makes two comments false: the one in `start` saying only `OnPaint` stops it, and the one in `OnPaint` saying the timer is stopped only from inside the paint. Both need mending. The slide timer is left running, since auto-advance on the new list is still wanted.

A test should start the slider, click the right arrow, and run a few `AnimationTimer_Tick` calls. It then assigns a one-item list and checks by reflection that `animationTimer` is not enabled and `animationStep` is 20. Assigning a list before `start` must still not throw.

@@ -72,6 +72,14 @@
                 items = value;
                 previousIndex = 0;
                 currentIndex = 0;
+                // A slide under way belongs to the old list; left running it would slide the new
+                // first picture against itself. Step 20 with both indices at 0 shows it at rest,
+                // and the timer exists only once start has run.
+                animationStep = 20;
+                if (animationTimer != null)
+                {
+                    animationTimer.Stop();
+                }
                 Invalidate();
             }
         }
@@ -117,7 +125,7 @@
             animationTimer = new Timer();
             animationTimer.Interval = 10;
             // The animation timer is created stopped; only an index change starts it, and only
-            // OnPaint stops it.
+            // OnPaint or a new PGGinfo list stops it.
             animationTimer.Tick += new EventHandler(AnimationTimer_Tick);
         }
 
@@ -252,8 +260,9 @@
             Graphics graphics = pe.Graphics;
             if (PGGinfo.Count > 0)
             {
-                // The timer is stopped only from inside the paint. If the control is not painted,
-                // the step keeps going below zero, so the next paint ends the slide there too.
+                // Apart from a new PGGinfo list, the timer is stopped only from inside the paint.
+                // If the control is not painted, the step keeps going below zero, so the next
+                // paint ends the slide there too.
                 if (animationStep <= 0)
                 {
                     graphics.DrawImage(PGGinfo[currentIndex].GGImage, new Rectangle(0, 0, Width, Height));
